The BOM report footer is drawn in ExtraBold only when the culture is named exactly zh-CN. Other cultures that also use Simplified Chinese, such as zh-SG, zh-Hans or zh-Hans-CN, fall back to the ordinary Bold weight, so the same footer in the same script looks different depending on how the culture was chosen. Give that footer the ExtraBold weight for every Simplified Chinese culture. Traditional Chinese cultures, the bare zh culture and all other languages must keep Bold, zh-CN must keep ExtraBold, and the other style keys must not change.

The branch for BOMReportFooterBoldFontStyle makes the only culture decision I am concerned with here. It compares culture.Name with the literal "zh-CN" and picks ExtraBold on a match and Bold otherwise. The comment above the case says the same thing, so the narrow match is deliberate as written, but it ties a typographic choice to one region name.

The heavier weight is probably there because dense Chinese glyphs in the footer do not stand out enough in plain Bold. That is a property of the script and its fonts, not of one country. A culture for Singapore, or a neutral culture that names only the script, renders the same characters and should get the same weight. The exact comparison cannot express that, because .NET has several names for Simplified Chinese cultures.

The direct fix would be more string comparisons in the existing condition. I do not want that, because the list of regional names is open-ended: zh-SG, zh-Hans-CN and zh-Hans-HK are all valid, and each omission would fail silently as a slightly lighter footer. Testing for a "zh" prefix is shorter but wrong, since it would also catch zh-TW and zh-HK, which use Traditional Chinese and get Bold today. CultureInfo already models the relationship I need through its Parent property, so I walk from the given culture up through its parents and look for a name that stands for Simplified Chinese.

The names to look for are zh-Hans, zh-CHS and zh-CN. The second is the legacy name for the first, and depending on the framework version it can appear in the parent chain. I keep zh-CN in the set so that the culture that works today matches on its own name at the first step, whatever its parents are called. The bare zh name must stay out of the set: it is an ancestor of the Traditional cultures as well, so including it would turn them ExtraBold. As a result, a caller that passes plain zh still gets Bold, which is reasonable for a name that specifies no script.

The walk needs a reliable end. The invariant culture is its own parent, so a loop that only followed Parent would never finish for en-US. The invariant culture also has an empty Name, so I stop when the name is empty. If the invariant culture itself is passed, the loop body never runs and the footer gets Bold, as it does now. A null culture still fails with a NullReferenceException in this branch, because the first access to Name happens on the argument just as before.

Two inputs show the difference. With the footer key and zh-SG, the present comparison of "zh-SG" with "zh-CN" is false and the result is Bold; under the new lines the name itself does not match, but its parent is zh-CHS or zh-Hans, so the result is ExtraBold. With the same key and zh-TW, the present result is Bold, and it stays Bold because the walk passes only through Traditional Chinese names and possibly zh before it reaches the invariant culture.

The surroundings need little. The converter is created in the report code with a parameterless constructor, and that still compiles, since I add only private static members. Which culture the report code passes to Convert still has to be checked, but any culture that gets ExtraBold today continues to get it. The comment on the case becomes false and has to be reworded, and the file header should mention that one key depends on the culture.

A test should call Convert with the footer key and assert ExtraBold for zh-CN, zh-SG, zh-Hans and zh-CHS. It should assert Bold for zh-TW, zh-Hant, zh, en-US and the invariant culture; the last two also prove that the walk terminates. One more case should pass ReportFooterNormalFontStyle with zh-SG and expect Regular, to pin down that the wider match does not leak into a neighbouring key.

@@ -2,6 +2,8 @@
  * WPF converter that returns a font weight for a style key passed as the converter parameter.
  * Unlisted keys go to the base converter. Several keys map explicitly to Regular or Normal, which
  * are the same weight in WPF, so that those keys never reach the base converter.
+ * The weight of the BOM report footer also depends on the culture: Simplified Chinese cultures get
+ * a heavier weight than all others.
  */
 using System.Globalization;
 using System.Windows;
@@ -11,6 +13,11 @@
 {
     public class HWQSFontWeightConverter : BelridorFontWeightConverter
     {
+        // A culture is Simplified Chinese if it or one of its parents has one of these names.
+        // "zh-CHS" is the legacy name of "zh-Hans" and can still appear as a parent.
+        // "zh" must not be listed, because it is also a parent of the Traditional Chinese cultures.
+        private static readonly string[] SimplifiedChineseCultureNames = { "zh-Hans", "zh-CHS", "zh-CN" };
+
         public override object Convert(object value, System.Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -28,16 +35,9 @@
                 case "ApplicationCaptionBoldFontStyle":
                    fontWeight = FontWeights.Regular;
                    break;
-                // The zh-CN culture gets ExtraBold; every other culture gets Bold.
+                // Simplified Chinese cultures get ExtraBold; every other culture gets Bold.
                 case "BOMReportFooterBoldFontStyle":
-                       if (culture.Name.Equals("zh-CN"))
-                       {
-                           fontWeight = FontWeights.ExtraBold;
-                       }
-                       else
-                       {
-                           fontWeight = FontWeights.Bold;
-                       }
+                       fontWeight = IsSimplifiedChinese(culture) ? FontWeights.ExtraBold : FontWeights.Bold;
                        break;
                 case "ReportFooterNormalFontStyle":
                        fontWeight = FontWeights.Regular;
@@ -65,5 +65,21 @@
             }
             return fontWeight;
         }
+
+        // Checks the culture and then each of its parents. The invariant culture is its own parent,
+        // so the walk has to stop at its empty name.
+        private static bool IsSimplifiedChinese(CultureInfo culture)
+        {
+            CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                if (System.Array.IndexOf(SimplifiedChineseCultureNames, current.Name) >= 0)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
     }
 }
